The wardrobe test checks four behaviours in one long walk: an event item is refused, a gem item is bought, a coin item is bought, and an owned item is worn again. The first failed check hides everything after it, and the booted scene is then never quit. I want each behaviour to pass or fail independently, from its own fresh scene, with the scene always closed afterwards. Keep every existing check. Also make sure that a refused event item leaves both balances untouched, and that a coin buy takes no gems.

The present class has a single fact whose name strings together every rule of the wardrobe. It boots one scene, spends all gems, adds 20000 coins, opens the panel and then goes through the event item 111, the gem item 101, the coin item 107 and the pair 103 and 1, one after another. Each section begins with whatever the previous one left behind, so the checks are really one chain and not four separate statements.

That chain has two costs. An xunit assertion throws, so the first one that fails ends the method. If the lock text on item 111 came out wrong, the run would say nothing about whether 101 is sold for 20 gems or 107 for 5000 coins. The other cost is that GameScene.Quit() is the last statement of the method, so after any failed check it is never reached. Whatever the scene holds is then probably still there when the next test boots.

I split the walk at its natural seams into four facts: the refused event item, the gem store followed by the gem buy, the coin buy, and wearing an owned item again. The short-of-gems case and the successful gem buy stay together on purpose. The second buy relies on 101 still being selected after the refusal, and that is part of what the present test pins down. Separating them would lose that check.

For the cleanup I let the class implement IDisposable and move the quit into Dispose. Xunit creates a new instance of the class for each fact and disposes it whether the fact passes or throws, so the quit no longer depends on the last assertion. A try/finally in every fact would also do it, but it would add a nesting level four times. A shared class fixture would bring back exactly the shared state I want to remove. One thing still has to be checked: if BootPlayed itself throws, Quit now runs against a scene that never came up, and I assume it copes with that.

Each fact repeats the few lines that boot the scene and open the panel. I considered a common opener, but the facts need the view manager, the user service and the panel, and the first two are only ever held in var here. A helper would have to name their types or hide part of the setup. Repeating the lines also lets each fact show the balances it starts from, which differ from one to the next.

The starting balances need care. The event fact keeps both the spent gems and the 20000 coins, because having no gems is what gives meaning to the check that the currency store stays closed. The gem fact spends all gems too, then earns 100. With the balance at zero before the grant, gem is 100 and the expected balance after the buy is 80, the same figures as in the walk today. I also repeat the closed-store check just before the first buy of 101, since the walk today establishes that right before it, and without it the later check could pass on a store that was open all along.

The last fact needs enough money for 103, whose price does not stand in the test. Today the walk arrives there with 80 gems and with the coin balance after the grant less 5000, and the buy succeeds. I grant 100 gems and 20000 coins on top of what the booted player has, which is at least as much of either currency, so the price cannot be what makes that fact fail. The facts buy different items, so they should not disturb each other even if ownership outlived a scene, although a fresh boot probably resets it.

Splitting also exposes a gap. In the present test the gem value captured at the start is overwritten before anything is compared with it, and the refused buy of 111 is checked through its text, its ownership and the store, but not through the balances. A refusal that still charged coins would only surface later, as a wrong total after the 107 buy. In the event fact I compare both balances with the captured pair. In the coin fact I check that gems are unchanged next to the existing check that coins fall by 5000.

Everything the walk asserts today remains with the same expected values, including the hidden buy area after 107 and item 103 coming off when item 1 is tapped. The file comment describes a single walk after one setup, which stops being true, so it has to say that each fact boots its own scene. The price is four boots instead of one, which I accept because a red result then names the rule that broke.

@@ -1,10 +1,11 @@
 /*
- * Walks the wardrobe panel through its tabs after spending all gems and adding 20000 coins,
- * calling the tab and tile handlers directly. Select taps an item's tile and returns the panel, so
+ * Each fact boots a scene of its own, opens the wardrobe panel and calls the tab and tile
+ * handlers directly. Select taps an item's tile and returns the panel, so
  * a buy can be chained on the same line; each buy acts on the item selected last. The checks cover
  * the event lock, the gem store opening when gems are short, gem and coin prices, and which item
  * is worn.
  */
+using System;
 using System.Linq;
 using TTB.Views;
 using Xunit;
@@ -15,21 +16,19 @@
     /// The wardrobe: an event item is not for sale, items are bought in gems or coins and worn,
     /// and an owned item is worn again by a tap.
     /// </summary>
-    public class PlayerCustomTests
+    public class PlayerCustomTests : IDisposable
     {
         [Fact]
-        public void AnEventItemIsNotForSaleTooFewGemsOpenTheGemStoreGemAndCoinItemsAreBoughtAndWornAndAnOwnedItemIsWornAgain()
+        public void AnEventItemIsNotForSaleAndLeavesTheBalancesAlone()
         {
             var viewManager = GameScene.BootPlayed();
             var userService = viewManager.UserService;
             var panel = viewManager.PlayerCustomPanelView;
-            // With every gem spent, the first gem buy must fail and open the currency store.
+            // With every gem spent, a buy that asked for gems would open the currency store.
             userService.SpendGem(userService.UserData.UserGem);
             userService.EarnCoin(20000);
             viewManager.MenuButtonView.OnPlayerButtonClick();
             viewManager.PlayerSkillMenuPanelView.OnPlayerCustomButtonClick();
-            // The coin balance is captured after the grant, and the gem balance is read again
-            // before the gem buy.
             var (gem, coin) = (userService.UserData.UserGem, userService.GetCurrentCoin());
 
             panel.OnBtnTapClick(0);
@@ -42,17 +41,44 @@
             Assert.Equal(userService.GetTranslatedNewMessage("UI_Decoration_LockedByEvent"), panel.BuyText.text);
             Assert.False(userService.GetUserPlayerCustom(111).IsOwned());
             Assert.False(viewManager.CurrencyStorePanelView.gameObject.activeSelf);
+            Assert.Equal((gem, coin), (userService.UserData.UserGem, userService.GetCurrentCoin()));
+        }
 
+        [Fact]
+        public void TooFewGemsOpenTheGemStoreAndAGemItemIsBoughtAndWorn()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            var panel = viewManager.PlayerCustomPanelView;
+            // With every gem spent, the first gem buy must fail and open the currency store.
+            userService.SpendGem(userService.UserData.UserGem);
+            viewManager.MenuButtonView.OnPlayerButtonClick();
+            viewManager.PlayerSkillMenuPanelView.OnPlayerCustomButtonClick();
+
+            panel.OnBtnTapClick(0);
+            Assert.False(viewManager.CurrencyStorePanelView.gameObject.activeSelf);
             Select(panel, 101).OnBuyButtonClick();
             Assert.True(viewManager.CurrencyStorePanelView.gameObject.activeSelf);
             Assert.False(userService.GetUserPlayerCustom(101).IsOwned());
             userService.EarnGem(100);
-            gem = userService.UserData.UserGem;
+            var gem = userService.UserData.UserGem;
             // With 100 gems granted, the same buy on item 101, which is still selected, succeeds.
             // The test expects a price of 20 gems and that the item is worn at once.
             panel.OnBuyButtonClick();
             Assert.Equal(gem - 20, userService.UserData.UserGem);
             Assert.True(userService.GetUserPlayerCustom(101).Wear);
+        }
+
+        [Fact]
+        public void ACoinItemIsBoughtAndWornWithoutSpendingGems()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            var panel = viewManager.PlayerCustomPanelView;
+            userService.EarnCoin(20000);
+            viewManager.MenuButtonView.OnPlayerButtonClick();
+            viewManager.PlayerSkillMenuPanelView.OnPlayerCustomButtonClick();
+            var (gem, coin) = (userService.UserData.UserGem, userService.GetCurrentCoin());
 
             panel.OnBtnTapClick(3);
             Select(panel, 107).OnBuyButtonClick();
@@ -60,6 +86,20 @@
             Assert.Equal(coin - 5000, userService.GetCurrentCoin());
             Assert.True(userService.GetUserPlayerCustom(107).Wear);
             Assert.False(panel.BuyContainer.activeSelf);
+            Assert.Equal(gem, userService.UserData.UserGem);
+        }
+
+        [Fact]
+        public void AnOwnedItemIsWornAgainByATap()
+        {
+            var viewManager = GameScene.BootPlayed();
+            var userService = viewManager.UserService;
+            var panel = viewManager.PlayerCustomPanelView;
+            // Both currencies are granted, so the buy of item 103 does not fail on its price.
+            userService.EarnGem(100);
+            userService.EarnCoin(20000);
+            viewManager.MenuButtonView.OnPlayerButtonClick();
+            viewManager.PlayerSkillMenuPanelView.OnPlayerCustomButtonClick();
 
             panel.OnBtnTapClick(1);
             Select(panel, 103).OnBuyButtonClick();
@@ -69,8 +109,10 @@
             Select(panel, 1);
             Assert.True(userService.GetUserPlayerCustom(1).Wear);
             Assert.False(userService.GetUserPlayerCustom(103).Wear);
-            GameScene.Quit();
         }
+
+        /// <summary>Quits the scene after every fact, also when a check has failed.</summary>
+        public void Dispose() => GameScene.Quit();
 
         /// <summary>Taps the item's tile in the open tab.</summary>
         private static PlayerCustomPanelView Select(PlayerCustomPanelView panel, int playerCustomId)
